Loading a practice's settings and saving them again loses everything the program does not know itself. A key outside the twelve known ones is ignored on reading and missing from the saved file, and so is every comment, so hand-made additions vanish without warning.

Unknown "key=value" lines and comment lines starting with ";" or "#" should survive loading and saving, both in a single practice file and in a practice's section. They should follow the known keys, which keep their order and format. For a repeated unknown key the last line counts. Section headers and other text without a key may still be dropped.

The weakness is in the round trip. Parsing goes through a chain of key comparisons that ends with WebServiceTimeoutKey and has no final else, so a key that matches nothing falls out of the chain silently. Writing produces one line per known property and stops after the timeout line. Whatever the chain does not recognise therefore exists only in the file on disk, and the next save over that file removes it.

Comments fare no better. The documentation of FromLines says outright that a line with no '=' is skipped, which covers an ordinary remark such as "; Anschluss im Keller". A commented-out setting like ";Port=105" does contain '=', but its key is ";Port", which matches none of the constants, so it is lost as well. Somebody who parks an old value in a comment loses it at the first save.

Callers make this matter beyond one file. The settings helper obtains a practice with PraxisInfo.FromFile and sets up a PraxisInfos collection, while the ini class adds practices through AddTerminService and writes them with PraxisInfos.WriteToFile. A practice that moves from its own file into the shared settings probably passes through exactly these two ends, so the loss can happen on the way and not only when the same file is saved again.

I want the instance itself to carry what it cannot interpret. Merging with the existing file at save time would be the other obvious route, but the overload that takes a StreamWriter knows only a writer and a group name; it has no old file to look into. Keeping the lines on the object works for both writing routes, because both end in WriteBasics, and it needs nothing new from any caller.

The lines stay as text instead of being split into key and value. The program has no meaning for them, so it has no reason to normalise them: "Farbe = blau" comes back with its blanks around the '='. Only outer whitespace goes, through Trim. Comments and unknown settings share one list in reading order, so a remark directly above an unknown setting normally remains directly above it.

The position in the output is a compromise. The known keys are written first, in the order they have today, and the kept lines follow after WebRequestTimeout. A comment that stood above Port therefore ends up below the known keys. Anchoring each comment to its neighbour would need a model of the whole file layout, which is far more than this needs, and a moved remark is still better than a vanished one. Reading and saving a second time leaves the order alone.

Repeated keys need a rule. The known properties are simply assigned, so a later line overwrites an earlier one, and the comparison passes true for ignoring case. I apply the same to unknown keys: a later "farbe=rot" replaces an earlier "Farbe=blau" in its place in the list. Comments are exempt, since two identical remarks are harmless and collapsing them would be a guess about intent.

Take the four lines "Port=104", "Farbe=blau", "; Anschluss im Keller" and "farbe=rot". Today Port becomes 104, the other three leave no trace, and the saved output ends with "WebRequestTimeout=0". With the new behaviour Port is still 104, and after "WebRequestTimeout=0" come "farbe=rot" and then "; Anschluss im Keller". In a section written for a group, both stand before the blank separator line, so they stay inside that practice.

Not every unrecognised line deserves keeping. A header such as "[Praxis=1]" contains '=' and would reach the new branch with the key "[Praxis"; written back inside another section it would open a section of its own. So a key beginning with '[' is dropped, as it is now. The same goes for blank lines, for "=5" with an empty key, and for loose text such as "Hinweis", which is neither a comment nor a setting.

ReadFromFile needs its own attention. It assigns properties from a freshly parsed instance, so without one more assignment the kept lines would stay behind on the temporary object and that route would go on losing them. I assign the list rather than append to it: reading another file into the same instance must not mix that file's lines with older ones. Sharing the reference is safe, because readInfo is a local that nobody else holds.

The list is null until something is kept, and the write path treats null as nothing to write. An object built in code therefore saves exactly the known lines, as before. The field also carries OptionalField: if an instance serialized before the field existed is restored by a formatter, the missing member does not raise an error and simply stays null. That is the reason for the extra using for System.Runtime.Serialization.

I keep the field and the helpers private. Offering the unknown values through a public accessor is tempting, but nothing requires it, and a type used from several places should not grow its surface for a matter of preservation. Callers of FromFile, FromLines and the two WriteToFile overloads need no change. What they can notice is additional lines in the output when the source had them; these are unknown keys or comments, which FromLines has always tolerated.

Two descriptions stop being accurate and have to follow. The one on the group overload speaks of the twelve lines and a separator, and now has to mention the kept lines between them. The one on FromLines claims that every line without '=' is skipped, which no longer holds for comments. One thing still has to be checked outside this class: the code that cuts the shared file into blocks must hand over comment lines unfiltered, otherwise remarks survive only in the single-practice file.

A test should parse the four example lines, write them with a group name and compare the tail of the section, including the blank line at the end. Parsing that output again and writing it once more should give identical text, which guards against accumulation. Further cases worth pinning are ";Port=105" leaving Port untouched yet surviving, "[Praxis=1]" and "=5" being dropped, ReadFromFile carrying the lines and replacing earlier ones, and an instance created in code producing only the known keys.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace de.syriRia.Settings
 {
@@ -56,8 +57,9 @@
         #region Methods
 
         /// <summary>
-        /// Writes a "[groupStr]" header, the twelve lines and a blank separator line; PraxisInfos
-        /// uses it to put several practices into one stream.
+        /// Writes a "[groupStr]" header, the twelve lines, any additional lines kept from the
+        /// source and a blank separator line; PraxisInfos uses it to put several practices into
+        /// one stream.
         /// </summary>
         public void WriteToFile(StreamWriter writer, string groupStr)
         {
@@ -96,6 +98,9 @@
             WebServiceIP = readInfo.WebServiceIP;
             WebServicePort = readInfo.WebServicePort;
             WebServiceTimeoutInSeconds = readInfo.WebServiceTimeoutInSeconds;
+
+            // Replaces the lines kept from an earlier read, so two files are never mixed.
+            mAdditionalLines = readInfo.mAdditionalLines;
         }
 
         /// <summary>
@@ -108,8 +113,9 @@
         }
 
         /// <summary>
-        /// Matches keys without regard to case. A line with no '=' is skipped. For "A=b=c" the value
-        /// is "b=c", because only the first '=' separates key and value.
+        /// Matches keys without regard to case. For "A=b=c" the value is "b=c", because only the
+        /// first '=' separates key and value. Lines with an unknown key and comment lines are kept
+        /// and written back after the known keys; any other line with no '=' is skipped.
         /// </summary>
         public static PraxisInfo FromLines(string[] lines)
         {
@@ -177,6 +183,15 @@
                     {
                         info.WebServiceTimeoutInSeconds = Int32.Parse(val);
                     }
+                    else
+                    {
+                        // Unknown key, or a commented-out setting such as ";Port=105".
+                        info.KeepAdditionalLine(line);
+                    }
+                }
+                else
+                {
+                    info.KeepAdditionalLine(line);
                 }
             }
 
@@ -192,6 +207,17 @@
         #endregion
 
         #region Member
+        /// <summary>
+        /// A line that starts with one of these characters is a comment.
+        /// </summary>
+        private static readonly char[] CommentSigns = { ';', '#' };
+
+        /// <summary>
+        /// Comments and settings with unknown keys, in the order they were read. Null as long as
+        /// nothing was kept, and also after restoring an instance serialized without this field.
+        /// </summary>
+        [OptionalField]
+        private List<string> mAdditionalLines;
         #endregion
 
         #region Overrides
@@ -245,6 +271,67 @@
             writer.WriteLine(string.Format("{0}={1}", WebServiceIpKey, WebServiceIP));
             writer.WriteLine(string.Format("{0}={1}", WebServicePortKey, WebServicePort));
             writer.WriteLine(string.Format("{0}={1}", WebServiceTimeoutKey, WebServiceTimeoutInSeconds));
+
+            WriteAdditionalLines(writer);
+        }
+
+        /// <summary>
+        /// Writes the lines that were kept while parsing; writes nothing when there are none.
+        /// </summary>
+        private void WriteAdditionalLines(StreamWriter writer)
+        {
+            if (mAdditionalLines != null)
+            {
+                foreach (var line in mAdditionalLines)
+                {
+                    writer.WriteLine(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a comment or a setting with an unknown key. A later setting with the same key
+        /// replaces the earlier one, as it does for the known keys; comments are never replaced.
+        /// </summary>
+        private void KeepAdditionalLine(string line)
+        {
+            var text = line.Trim();
+            var key = KeyOf(text);
+            var isComment = text.Length > 0 && CommentSigns.Contains(text[0]);
+
+            // Text without a key is dropped, and so is a section header such as "[a=b]", because
+            // it would start a new section when written back.
+            if (!isComment && (key.Length == 0 || key[0] == '['))
+            {
+                return;
+            }
+
+            if (mAdditionalLines == null)
+            {
+                mAdditionalLines = new List<string>();
+            }
+
+            var index = isComment
+                ? -1
+                : mAdditionalLines.FindIndex(kept => string.Compare(KeyOf(kept), key, true) == 0);
+
+            if (index >= 0)
+            {
+                mAdditionalLines[index] = text;
+            }
+            else
+            {
+                mAdditionalLines.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text before the first '=', or an empty string if there is no '='.
+        /// </summary>
+        private static string KeyOf(string text)
+        {
+            var pos = text.IndexOf('=');
+            return pos < 0 ? string.Empty : text.Substring(0, pos).Trim();
         }
         #endregion
     }
